Single-row reads and paged reads map repository rows to DTOs in two separate ways. A service that customises how one row is shaped gets that shape from the single-row read but not in page results. Both paths should produce identically shaped rows.

The class has two mapping helpers for repository rows, and each calls ObjectMapper directly. MapToEntityDto maps one TEntity and is what GetAsync uses. Its comment invites derived services to override it to change how a row is shaped. MapToEntityDtos maps the whole page list with one ObjectMapper.Map<List<TEntityDto>> call, and GetAllPagedAsync uses it to build the page result. Because the list helper never goes through the single-row one, an override of MapToEntityDto only affects GetAsync.

Take a derived service that overrides MapToEntityDto to fill an extra display field after the default mapping. Today GetAsync returns that field filled. GetPagedAsync, for a page holding two rows, returns two DTOs where the field keeps whatever the plain mapper gives it, usually empty. With the list helper defined as each row passed through MapToEntityDto, both entries of that page come back filled, the same as GetAsync. A service that overrides nothing gets identical results, since the single-row helper still does ObjectMapper.Map<TEntityDto>.

The other option the code suggests is to keep the list mapping and ask derived services to override both helpers. That leaves the duplication in place and makes missing one override an easy mistake. Routing the list through the per-row helper leaves one place that decides a row's shape. MapToEntityDtos stays protected virtual, so a service that really wants a bulk mapping can still override it. I use a lambda instead of a method group so the call clearly binds to the TEntity overload and not the inherited TEntityDo one.

For edge cases, an empty page still maps to an empty list and order is preserved, because Select keeps sequence order. GetAllPagedAsync always passes the result of ToList, which is never null. A test should pin down that an overridden MapToEntityDto is applied to every item in a paged result. Two comments need updating: the list helper's summary and the single-row helper's note that it is used only for single rows.

@@ -98,11 +98,13 @@
         }
 
         /// <summary>
-        /// Maps a page of repository rows in one call; the page result built above uses it.
+        /// Maps a page of repository rows; the page result built above uses it. Each row goes
+        /// through MapToEntityDto, so an override of the single-row mapping also shapes the rows
+        /// of a page, in the same order as the repository returned them.
         /// </summary>
         protected virtual List<TEntityDto> MapToEntityDtos(List<TEntity> entityList)
         {
-            return ObjectMapper.Map<List<TEntityDto>>(entityList);
+            return entityList.Select(entity => MapToEntityDto(entity)).ToList();
         }
 
         /// <summary>
@@ -133,8 +135,9 @@
 
         protected virtual TEntityDto MapToEntityDto(TEntity entity)
         {
-            // Used for single rows read from the repository; override it to change how one row is
-            // shaped.
+            // Used for every row read from the repository: directly by GetAsync and, through
+            // MapToEntityDtos, for each row of a page. Override it to change how one row is shaped
+            // in both places.
             return ObjectMapper.Map<TEntityDto>(entity);
         }
     }
